The WAV that the annotation tests build in memory is always exactly one second long. The only check that the media length comes from mediainfo is the round trip, and it expects one second. A parser that returned a fixed one-second length, or misread the duration unit, would still pass.

The tests should be able to build silent WAVs of any whole number of seconds. They should check, for more than one length, that mediainfo's General duration and the end time of the loaded media both follow the real length of the stream.

The private helper `Wav()` writes a RIFF header and a block of zeroed samples. The sizes are fixed: `int data = 16000`, so the RIFF size field is `36 + data`, which is 16036. Its summary and the comments around the header fields all describe that one second of 8 kHz, 16-bit mono silence. The round-trip test is its only caller. That test writes the bytes into a fresh repository as the stream `VIDEO`, loads it through `FedoraAVContent` with the real mediainfo, saves, reloads, and asserts `m.EndTime` equals `TimeSpan.FromSeconds(1)`.

That assertion is the only thing in the file that ties a media length to mediainfo's output. Because the input is always one second, the check cannot tell a correct reading from a reading that happens to produce one second. Examples are a default end time, or a duration value misread so that it lands on the same number. The MP4 test does read `Duration` from mediainfo directly, but it only sees the fixed sample file's "2000".

I want the helper to take the length as an argument. The rest of the header already follows from `data`, so only `data` has to scale: `int data = 16000 * seconds`. The RIFF size `36 + data`, the data chunk size and the sample block all derive from it. The byte rate, block align and bits per sample describe the format, not the length, so they stay as they are.

With that parameter, a new xUnit theory can run the same checks for one and three seconds. For one second the header reads 16036 in the RIFF size and 16000 in the data size, as today. For three seconds it reads 48036 and 48000.

I considered keeping a parameterless `Wav()` next to the new one. The helper is private and has one caller, so I change the signature and let the round trip pass `Wav(1)` explicitly. That also makes the round trip's expected `TimeSpan.FromSeconds(1)` easier to read against its input.

Another option was to parameterise the round-trip test itself. It carries two segments of 500 ms laid out against a one-second stream, plus creation data and annotations. Turning it into a theory would mix the length question with everything else it checks. A separate, smaller theory keeps the round trip as it is.

The new theory checks two layers. First, it writes the WAV to a plain file in a temporary folder and reads it with `new MediaInfo(MediaInfoPath, new Uri(fileName))`. It then asserts that `GetProperty("General", "Duration", null)` is `(seconds * 1000).ToString()`, which is "1000" for one second and "3000" for three. This is the same call the MP4 test uses, and it shows that the unit is milliseconds.

Second, it sets up a repository exactly as the round trip does. It opens a `DigitalLibraryManager` on a new `TempFolder()`, creates `test:1`, writes `Wav(seconds)` as `VIDEO` and gets the object back. It opens the library through `AnnotationForm.OpenLibrary` and loads a `FedoraAVContent` with the real mediainfo path. It then asserts that the single media's `EndTime` is `TimeSpan.FromSeconds(seconds)`. Under the present code only the one-second case exists at all. With the theory, a loader that ignored the duration would fail the three-second case while still passing the one-second one.

Each call to `TempFolder()` gives a new folder, as the round trip's own comment says, so the plain file and the repository do not share a directory. Two rows of the theory do not see each other's `test:1`. The label passed to `Create` has no bearing on the assertions; I give it a short name of its own rather than reusing "Intervista".

For edge cases, zero seconds would give a WAV with an empty data chunk. I leave it out of the theory because what mediainfo reports for such a file is not something these tests should pin down. Negative lengths make no sense for the helper, and the theory never passes one.

Very large lengths are not an issue at the values used. Three seconds is 48000 bytes of samples, well within an int, and `36 + data` stays correct.

The WAV's format fields keep the same values for every length, so the theory isolates length alone. If a later test needs a different sample rate, that would be a separate parameter, but nothing here asks for it.

Several comments become false and must change. The file header says the round trip stores "a WAV built in memory", which is still true, but it should also mention the new length check. The helper's summary says "One second", and the RIFF comment gives the total as 16036 without qualification. Those now describe the one-second case and need to say how the sizes scale. No assertion in the existing tests is loosened or dropped. The round trip still expects one second and still gets it from `Wav(1)`.

@@ -2,7 +2,8 @@
  * Tests for the annotation code: the segment dialog, a save-and-load round trip of annotations and
  * creation data through MPEG-7, duration parsing, reading media properties with mediainfo, and
  * mapping format terms to MIME types. The round trip stores a WAV built in memory in a fresh
- * file-system repository and reloads it through a second content object. The mediainfo test serves
+ * file-system repository and reloads it through a second content object. WAVs of several lengths
+ * check that mediainfo's duration and the loaded media's end follow the stream. The mediainfo test serves
  * an MP4 over a local HTTP listener and then swaps in a shell script whose output cannot be read.
  * TempFolder, Field and FreePort come from TestHelpers.
  */
@@ -27,19 +28,19 @@
         private const string MediaInfoPath = "/usr/bin/mediainfo";
 
         /// <summary>
-        /// One second of 8 kHz 16-bit mono silence as a PCM WAV file.
+        /// The given number of seconds of 8 kHz 16-bit mono silence as a PCM WAV file.
         /// </summary>
-        private static byte[] Wav()
+        private static byte[] Wav(int seconds)
         {
             // The header fields are written in order with BinaryWriter, which writes each int and
             // short little-endian, as RIFF needs.
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            // 16000 bytes of samples, which at 8000 samples a second and 2 bytes a sample make one
-            // second.
-            int data = 16000;
+            // 16000 bytes of samples a second, at 8000 samples a second and 2 bytes a sample, so
+            // 16000 for one second and 48000 for three.
+            int data = 16000 * seconds;
             // The RIFF size counts everything after itself: "WAVE" (4) plus the fmt chunk (8 + 16)
-            // plus the data header (8) is 36, plus the data, so 16036.
+            // plus the data header (8) is 36, plus the data, so 16036 for one second.
             w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVE".ToCharArray());
             // fmt chunk of 16 bytes, format 1 (PCM), 1 channel.
             w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
@@ -84,7 +85,7 @@
             manager.OpenFileSystemRepository(new Uri(TempFolder()));
             DigitalObject created = manager.DigitalLibrary.Create("test:1", "Intervista");
             // The one-second WAV goes into the object's folder as the stream named VIDEO.
-            File.WriteAllBytes(Path.Combine(created.Uri.LocalPath, "VIDEO"), Wav());
+            File.WriteAllBytes(Path.Combine(created.Uri.LocalPath, "VIDEO"), Wav(1));
             DigitalObject digitalObject = manager.DigitalLibrary.Get("test:1");
             IDigitalLibrary library = AnnotationForm.OpenLibrary(new DigitalLibraryManager(), digitalObject);
 
@@ -145,6 +146,35 @@
         }
 
         /// <summary>
+        /// The media length comes from mediainfo's reading of the stream: WAVs of different
+        /// lengths must give the matching General duration and the matching media end.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WavLengthGivesDurationAndMediaEnd(int seconds)
+        {
+            // A plain file first, read by mediainfo directly.
+            string fileName = Path.Combine(TempFolder(), "silence.wav");
+            File.WriteAllBytes(fileName, Wav(seconds));
+            // mediainfo gives the General duration in whole milliseconds: "1000", "3000".
+            MediaInfo mediaInfo = new MediaInfo(MediaInfoPath, new Uri(fileName));
+            Assert.Equal((seconds * 1000).ToString(), mediaInfo.GetProperty("General", "Duration", null));
+
+            // The same bytes as the stream VIDEO of a new object, loaded as in the round trip.
+            DigitalLibraryManager manager = new DigitalLibraryManager();
+            manager.OpenFileSystemRepository(new Uri(TempFolder()));
+            DigitalObject created = manager.DigitalLibrary.Create("test:1", "Silenzio");
+            File.WriteAllBytes(Path.Combine(created.Uri.LocalPath, "VIDEO"), Wav(seconds));
+            DigitalObject digitalObject = manager.DigitalLibrary.Get("test:1");
+            IDigitalLibrary library = AnnotationForm.OpenLibrary(new DigitalLibraryManager(), digitalObject);
+            FedoraAVContent content = new FedoraAVContent(library, digitalObject, MediaInfoPath);
+            content.Load();
+            // The media must end where the stream does, not at a fixed one second.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), content.GetMediaList().Single().EndTime);
+        }
+
+        /// <summary>
         /// What the round trip does not cover: a duration with no fraction of a second, and one
         /// that is not MPEG-7.
         /// </summary>
